In normal mode, a guide point ignores the player for good if they drive into it before its mission node becomes active. The entry is turned away, and when the node does become active nothing happens, because the player is already inside. They have to back out and drive in again, which looks like a broken checkpoint, especially when parked.

A player who is still inside when the node becomes active should get the usual reward then, once only. A player who has left by then gets nothing. Free mode and ordinary entries must behave as they do now.

The normal path hangs entirely on a single physics event. OnTriggerEnter hands the collider to BusEnter, and BusEnter returns at once when targetMissionNode exists and its isActive is false. That refusal leaves doOnce true, so a later entry can still pay out, but nothing records that the player is standing in the zone. Unity raises OnTriggerEnter when an overlap starts, not when some other condition changes during it, so a node that turns active a moment later has nobody to reward.

Take a player collider entering while isActive is false. Under the present lines BusEnter returns, doOnce stays true, and when isActive becomes true two seconds later nothing runs; the reward only arrives after an exit and a fresh entry. Under the new lines the same entry is still refused, but the collider goes into waitingColliders. On the first Update after isActive becomes true, BusEnter is called with that collider, passes both conditions, sets doOnce to false and pays out.

The obvious short answer is OnTriggerStay calling BusEnter on each physics step. I don't want it, because Unity stops sending stay messages for a rigidbody that has gone to sleep, and a vehicle parked on the point is exactly the body that sleeps. The fix would then work for a rolling car and fail for a stationary one. Remembering who is inside and checking in Update does not depend on the body being awake. Having the node notify this component when it activates would also work, but it would spread the change into the mission code for something this trigger can settle by itself.

I keep the remembering in OnTriggerEnter and not in BusEnter. BusEnter is public, and a direct call to it need not mean the collider is really overlapping the zone; if it recorded the collider there, a stale entry could pay out later with no exit event to cancel it. After BusEnter returns, doOnce still being true for a player collider means the node blocked it, so RememberPlayer needs no second look at the node. The tag comparison moves into IsPlayer so that both places agree on what counts as the player.

A vehicle usually has more than one collider under its root, so a single remembered reference or a plain flag would be wrong. Suppose a body and two wheels have all entered: the list holds three colliders, and when one wheel crosses the edge OnTriggerExit leaves two, so the player still counts as inside. Only when the last one leaves is the list empty and a later activation ignored. The Contains check stops a repeated enter call for the same collider from being stored twice, which would otherwise survive one exit.

Exit events are not guaranteed. A collider that is destroyed, disabled or deactivated inside the zone may never produce one, so Update drops such entries before using the list. If the guide point itself is deactivated, OnDisable clears the list, and colliders still overlapping should raise a new enter when it comes back. The cost is that disabling only this component also forgets a waiting player, who then has to re-enter; that seems acceptable for a case that is probably rare.

The reward must stay single. BusEnter sets doOnce to false and now empties waitingColliders at the same point, so the remaining colliders of the same vehicle cannot trigger it again, and RememberPlayer refuses anything once doOnce is false. If code re-enters the trigger by hand after activation, whichever call comes first pays and the other finds doOnce false. The mission tests build a guide trigger of this type, and one that enters twice around an activation should still get one reward.

Free mode keeps its own branch: BusEnterFreeMode is called exactly as before and nothing is remembered there. Update also returns early when isFreeMode is set, so switching the flag while a player waits cannot push them through the normal path. With nobody waiting, the per-frame cost is a flag and a count check. The header comment and the comment above the node check both need to describe the deferred reward, since the present wording suggests that a blocked entry simply ends there.

A test should enter with an inactive node and see no reward, activate the node, let a frame pass and see exactly one. A second should exit before activation and see none. A third should enter with two colliders of one player, exit with one, activate, and still see a single reward. An entry with an already active node should pay immediately, without waiting for Update, and a collider whose root is not tagged Player should never pay.

@@ -1,10 +1,12 @@
 /*
  * Grants a reward when a collider enters this trigger, taking a different path depending on
  * isFreeMode. In normal mode it rewards only the first entry whose root is tagged Player, and only
- * when the mission node is absent or active; it then completes that node. In free mode, every
- * entry by an object named ParkCube is rewarded. Both paths spawn eatEffect, call SendEnterMessage
- * and play eatSound.
+ * when the mission node is absent or active; it then completes that node. A player who enters while
+ * the node is inactive is rewarded when the node turns active, provided they are still inside.
+ * In free mode, every entry by an object named ParkCube is rewarded. Both paths spawn eatEffect,
+ * call SendEnterMessage and play eatSound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -18,6 +20,8 @@
 	public string EnterSendMassage = "EnterMessage";
 	public bool useArrow = true;
 	bool doOnce = true;
+	// Player colliders inside the trigger whose entry was blocked by an inactive node.
+	List<Collider> waitingColliders = new List<Collider>();
 
 	void Start () {
 	}
@@ -27,17 +31,45 @@
 			BusEnterFreeMode (other);
 		} else {
 			BusEnter (other);
+			RememberPlayer (other);
 		}
+	}
+
+	public void OnTriggerExit(Collider other){
+		waitingColliders.Remove(other);
+	}
+
+	// Polled instead of using OnTriggerStay, which is not sent for a sleeping (parked) rigidbody.
+	void Update(){
+		if (isFreeMode || waitingColliders.Count == 0) {
+			return;
+		}
+		// Colliders destroyed or switched off inside the trigger may never send an exit.
+		for (int i = waitingColliders.Count - 1; i >= 0; i--) {
+			Collider waiting = waitingColliders[i];
+			if (waiting == null || !waiting.enabled || !waiting.gameObject.activeInHierarchy) {
+				waitingColliders.RemoveAt(i);
+			}
+		}
+		if (waitingColliders.Count > 0) {
+			BusEnter (waitingColliders[0]);
+		}
+	}
+
+	void OnDisable(){
+		waitingColliders.Clear();
 	}
 
 	public void BusEnter(Collider other){
 		if (targetMissionNode == null) {
 			targetMissionNode = GetComponent<MissionNode>();
 		}
-		// An inactive node blocks the reward without using up doOnce.
+		// An inactive node blocks the reward without using up doOnce; Update tries again for a
+		// player who stays inside.
 		if (targetMissionNode != null) {if(!targetMissionNode.isActive){return;}}
-		if (other.transform.root.gameObject.tag == "Player" && doOnce) {
+		if (IsPlayer (other) && doOnce) {
 			doOnce = false;
+			waitingColliders.Clear();
 			Instantiate(eatEffect, transform.position, transform.rotation);
 
 			playerObj = other.transform.root.gameObject;
@@ -64,6 +96,17 @@
 		}
 	}
 	
+	bool IsPlayer(Collider other){
+		return other.transform.root.gameObject.tag == "Player";
+	}
+
+	// Called after BusEnter: doOnce is still set for a player only if the node blocked the reward.
+	void RememberPlayer(Collider other){
+		if (doOnce && IsPlayer (other) && !waitingColliders.Contains(other)) {
+			waitingColliders.Add(other);
+		}
+	}
+
 	public void SendEnterMessage(){
 		if (isFreeMode) {
 			// Requires the parent to carry FreeModeRandomPoint; this point is removed there before
